Every car's physics shape has its bottom raised by the same hard-coded 0.15, meant to make up for the shift in ground contact. A low kart, a lifted truck and an ordinary car all get that one value, and whoever creates the collider cannot change it. Let the creator of a CarCollider pass the vertical offset as an optional second constructor argument, and let the offset in use be read back. A negative offset should count as zero. The physics box and the distance queries must keep agreeing on one shape, and cars created without an offset must behave exactly as today.

The vertical trim exists because, as the comment in Initialize puts it, the computation of the contact on the ground is more or less shifted, by around 0.15. The code answers that by taking VERTICAL_OFFSET off the height of the local bounds and lifting the center by half of what was taken, so the roof stays where it is and only the bottom rises. That is a tuning value, and the word "around" says as much, yet it is a private constant with no way in from outside.

The right amount very likely depends on the car. A body that sits low may need more room under it, and one whose bounds already stop well above the road may need none. Today the only way to try another value is to change the constant, which moves every car at once. So the need is a per-instance offset, with the present number as the value for callers who have no opinion.

The constructor is the natural place to take it. It currently accepts only the CarDynamics, and both Initialize and CreateColliderComponent receive their arguments through overridden signatures that belong to the base class. Adding a parameter to either would mean changing that base and probably its other subclasses for something that only concerns the car. A value fixed at construction also reaches both methods without being passed along.

I prefer that to a settable property. If the offset could change after Initialize has derived the radius and corner centers, those would describe one shape while a later rebuild of the physics box would use another. A readonly field rules that out, and a getter is enough for anyone who needs to know which offset a car runs with.

The existing one-argument constructor stays and forwards the default. CarDynamics calls new CarCollider(this), and a test builds new CarCollider(null) before invoking a method through reflection, so both keep compiling and keep the same behaviour. An optional parameter on a single constructor would serve source callers equally well, but keeping the exact one-argument signature is also safe for anything that looks the constructor up at run time.

The second thing to settle is the duplication. Initialize and CreateColliderComponent each carry their own copy of the trim: subtract, apply the floor of 0.1, recompute the real shift, halve it, raise the center. With a constant the two copies cannot disagree on the amount. With a variable amount, forgetting one of them would leave the distance queries measuring a car that the physics world does not contain. I therefore put the arithmetic in one private method that takes the local bounds and returns the trimmed ones, and both callers read size and center from the result.

Returning a Bounds is convenient because it already pairs a center with a size. It stores half the size internally, but halving and doubling a float of ordinary magnitude is exact, so the size read back is the size that went in. For a default car the operations are the same ones in the same order, which is what I rely on for unchanged results.

Take a box of size (2, 1.2, 4.5) centered at the origin. The present lines give a trimmed height of 1.05, a shift of 0.15 and a center y of 0.075. The box then spans from -0.45 to 0.6, and the capsule radius, documented as half the trimmed height, is 0.525. Under the new lines with no offset given, every one of these numbers is the same.

With an offset of 0.3 the same box gets a height of 0.9, a center y of 0.15 and a radius of 0.45. Its bottom sits at -0.3 while the top remains at 0.6. With an offset of zero the height stays 1.2, the center does not move and the radius is 0.6. The present lines can give neither of these, whatever the caller does.

The floor of 0.1 matters more once callers choose the number. An offset of 2 on that 1.2 box would otherwise give a negative height. With the floor the height becomes 0.1, the real shift 1.1 and the center y 0.55, leaving a thin slab under the roof. That is a poor car but a valid shape. I give the floor a name, since it now guards against a large offset as well as against short bounds, and I keep its value.

A negative offset would do the opposite of a trim: the box would grow downward past the model and probably press into the ground. I see no use for that, so the constructor raises it to zero. I considered throwing, but the method already bends an unworkable height to the nearest usable one, and treating the offset the same way fits. Because the getter returns the stored value, a caller who passes -0.5 reads back zero and can tell what happened.

One distinction deserves a comment: the stored offset is what was asked for, not always what was applied. A 0.2 high box with the default offset is lowered to 0.1, so only 0.1 is really trimmed. The center must follow the real trim, which is why the shared method still recomputes it from the two heights. If it used the offset directly, the top would drift upward on short boxes. The getter's description says that the real trim can be smaller.

In CreateColliderComponent, the copy called bounds still starts from localBounds and only has its center replaced. I leave that alone: it now follows the chosen offset through the center, and its size remains the untrimmed one. Changing that would be a separate decision about what the collision bounds mean. The header text does need to change, because it describes the trim as something Initialize does by itself.

A test should pin the default first: the (2, 1.2, 4.5) box with the one-argument constructor yields a radius of 0.525 and an offset of 0.15. Then it should check 0.45 for an offset of 0.3, 0.6 for zero and for a negative value, and 0.05 for an offset of 2. Checking the y of a corner center alongside catches a mistake in the shift that the radius alone would miss. It is also worth confirming that the base constructor does not itself trigger Initialize, since the offset is stored only after the base constructor returns; most likely it does not. Making CarDynamics pass a value of its own can follow separately.

@@ -1,5 +1,7 @@
 /*
- * Builds and queries a car's physics shape. Initialize trims the local bounds vertically and
+ * Builds and queries a car's physics shape. The bottom of the local bounds is first raised by the
+ * vertical offset of this instance, which the constructor takes and which is VERTICAL_OFFSET when
+ * the caller gives none. From these trimmed bounds Initialize
  * derives a capsule radius and four corner centers (front and rear, left and right).
  * CreateColliderComponent builds a beveled box from the same trimmed bounds and wraps it in a
  * compound collider that this instance owns and Destroy releases. GetSignedMinDistance and
@@ -31,7 +33,24 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// Vertical offset of a car whose creator gives none. The computation of the contact on the
+        /// ground is more or less shifted by this much.
+        /// </summary>
         private const float VERTICAL_OFFSET = 0.15f;
+
+        /// <summary>
+        /// Smallest height left by the vertical trim, so that short bounds or a large offset never
+        /// give a flat or inverted shape.
+        /// </summary>
+        private const float MIN_TRIMMED_HEIGHT = 0.1f;
+
+        /// <summary>
+        /// Requested trim at the bottom of the local bounds, never negative. It is fixed at
+        /// construction because the corner centers and the physics box must be derived from the
+        /// same value.
+        /// </summary>
+        private readonly float _verticalOffset;
 
         /// <summary>
         /// Half the trimmed height; it is also the distance from each corner center to the nearest
@@ -56,6 +75,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// How far the bottom of the collider is raised above the bottom of the local bounds. The
+        /// real trim is smaller when the bounds are too short to lose that much height.
+        /// </summary>
+        public float VerticalOffset => _verticalOffset;
+
         public float CapsuleRadius => _capsuleRadius;
 
         public Vector3 LocalFrontLeftCenter => _localFrontLeftCenter;
@@ -70,25 +95,34 @@
 
         #region Methods
 
-        public CarCollider(CarDynamics dynamics) : base(dynamics) { }
+        /// <summary>
+        /// Creates a collider with the default vertical offset.
+        /// </summary>
+        /// <param name="dynamics"></param>
+        public CarCollider(CarDynamics dynamics) : this(dynamics, VERTICAL_OFFSET) { }
+
+        /// <summary>
+        /// Creates a collider whose bottom is raised by a chosen amount, for a car that the default
+        /// offset does not suit.
+        /// </summary>
+        /// <param name="dynamics"></param>
+        /// <param name="verticalOffset">
+        /// Height removed at the bottom of the local bounds; 0 keeps the full height and a negative
+        /// value counts as 0
+        /// </param>
+        public CarCollider(CarDynamics dynamics, float verticalOffset) : base(dynamics)
+        {
+            // A negative offset would push the collider below the object, into the ground.
+            _verticalOffset = Mathf.Max(0f, verticalOffset);
+        }
 
         protected override void Initialize(Entity entity, Bounds localBounds, bool isSimplified, bool collideWithVehicle, bool collideWithWall, bool collideWithGround)
         {
-            // The collider is higher than what the object va look like
-            //This is because the computation of the contact on the ground is more or less shifted (around 0.15)
-            var weirdShift = VERTICAL_OFFSET;
-            var boundsSize = localBounds.size;
-            // With a height of 1.2, the trimmed height is 1.05, weirdShift becomes 0.15 and the
-            // center rises 0.075, so the top stays put and only the bottom moves up by 0.15. The
-            // floor of 0.1 handles short bounds: a height of 0.2 gives 0.1, a real shift of only
-            // 0.1.
-            boundsSize.y = Mathf.Max(0.1f, boundsSize.y - weirdShift);
-            // Recomputed because the 0.1 floor can make the real trim smaller than
-            // VERTICAL_OFFSET.
-            weirdShift = localBounds.size.y - boundsSize.y;
-            var halfYShift = weirdShift * 0.5f;
-            var boundsCenter = localBounds.center;
-            boundsCenter.y += halfYShift;
+            // The corner centers and the radius come from the trimmed bounds, as does the box of
+            // CreateColliderComponent.
+            var trimmedBounds = TrimVertically(localBounds);
+            var boundsSize = trimmedBounds.size;
+            var boundsCenter = trimmedBounds.center;
 
             //the collider is a capsule (2 hemisphere linked by a cylinder
             //so we need to fit the box into the capsule
@@ -122,6 +156,31 @@
             base.Initialize(entity, localBounds, isSimplified, collideWithVehicle, collideWithWall, collideWithGround);
         }
 
+        /// <summary>
+        /// Raises the bottom of localBounds by the vertical offset and leaves the top in place.
+        /// Initialize and CreateColliderComponent both go through here, so the queries and the
+        /// physics box describe the same shape.
+        /// </summary>
+        /// <param name="localBounds"></param>
+        /// <returns>the trimmed bounds, in the same local space</returns>
+        private Bounds TrimVertically(Bounds localBounds)
+        {
+            // The collider is higher than what the object looks like.
+            // This is because the computation of the contact on the ground is more or less shifted.
+            // With a height of 1.2 and an offset of 0.15, the trimmed height is 1.05 and the center
+            // rises 0.075, so the top stays put and only the bottom moves up by 0.15.
+            var trimmedSize = localBounds.size;
+            trimmedSize.y = Mathf.Max(MIN_TRIMMED_HEIGHT, trimmedSize.y - _verticalOffset);
+
+            // Computed from the heights because the floor can make the real trim smaller than the
+            // offset: a height of 0.2 gives 0.1, a real shift of only 0.1.
+            var realShift = localBounds.size.y - trimmedSize.y;
+            var trimmedCenter = localBounds.center;
+            trimmedCenter.y += realShift * 0.5f;
+
+            return new Bounds(trimmedCenter, trimmedSize);
+        }
+
         protected internal override void Destroy()
         {            
             if (_compoundCollider.IsCreated)
@@ -131,17 +190,11 @@
         }
         protected override PhysicsCollider CreateColliderComponent(Entity entity, Bounds localBounds, bool isSimplified, bool collideWithVehicle, bool collideWithWall, bool collideWithGround)
         {
-            // The collider is higher than what the object va look like
-            // This is because the computation of the contact on the ground is more or less shifted (around 0.15)
-            var weirdShift = VERTICAL_OFFSET;
-            // Repeats the vertical trim of Initialize, so this box and the corner centers come
-            // from the same trimmed bounds.
-            var boundsSize = localBounds.size;
-            boundsSize.y = Mathf.Max(0.1f, boundsSize.y - weirdShift);
-            weirdShift = localBounds.size.y - boundsSize.y;
-            var halfYShift = weirdShift * 0.5f;
-            var boundsCenter = localBounds.center;
-            boundsCenter.y += halfYShift;
+            // Same trim as in Initialize, so this box and the corner centers come from the same
+            // trimmed bounds.
+            var trimmedBounds = TrimVertically(localBounds);
+            var boundsSize = trimmedBounds.size;
+            var boundsCenter = trimmedBounds.center;
 
             var bounds = localBounds;
             bounds.center = boundsCenter;
